Quest notification cards only play from the batch that was queued when the menu entered the Random category. Progress updates that arrive while the player stays in Random are held until they leave and come back. Other problems in the same area:
- Another menu update inside Random can start a second player, which shows the same cards twice.
- Cards cut short by leaving Random go back to the end of the queue, so they lose their order.
- Pairs whose quest no longer exists still push the cards on screen down and use up a two-second slot.

Notifications should play as one continuous, ordered queue for as long as the menu stays in Random.

Today the `MainMenu.getCurrentState` binding calls `StartCoroutine(ShowQuestNotification())` every time the state reports the Random category. The coroutine waits half a second, optionally waits for the command queues, takes a snapshot of `_questIds` with `ToList()`, and walks that snapshot one pair every two seconds. When the snapshot is done, the coroutine ends. Anything `Push` adds after the snapshot sits in `_questIds` until the menu leaves Random and enters it again. The comment above the loop even says pairs "may be pushed again during the two-second waits". For a player who stays on the Random screen and keeps making progress, those later notifications never appear. That is the main gap.

The second weakness is that nothing remembers whether a player is already running. The binding receives a whole state object and only looks at `val.category`. So it probably fires for state changes that stay inside Random, and each of them starts another `ShowQuestNotification`. Both coroutines take their snapshot after the same half-second delay. The second snapshot holds every pair the first has not removed yet, so those cards play twice, interleaved, and every extra `_update.Send()` slides the visible cards down another 210 units.

Third, leaving Random runs each recycle action in `_recycleOnStop`, and each action calls `Push(pair.Item1, pair.Item2)`. `Push` appends. Suppose cards A and B are on screen and C is still queued. `_questIds` holds C, and after the recycle actions it becomes C, A, B. The interrupted cards, which are the older news, now come last, and the order the player saw is lost.

Fourth, `Show` looks up the quest only after `ShowQuestNotification` has already sent `_update`, and the two-second wait follows either way. If the quest is gone, or has no subquests, the cards on screen still move down and the slot is wasted. There is also an unchecked case. `BindQuests` gets the subquest index from `quest.subquests.IndexOf(innerSub)`, which can be -1 if the subquest has left the list. `quest.subquests[pair.Item2]` in `Show` would then throw halfway through a card's animation.

I want a single long-lived player that runs exactly as long as the menu is in Random. I keep a `Coroutine _player` field. The binding starts the coroutine only when `_player` is null. Leaving Random goes through one stop path, `StopNotifications`, which calls `StopAllCoroutines()`, clears `_player` and handles the cards on screen. The coroutine itself becomes a `while (true)` loop. Before every card it polls until the game is idle. It then takes the head of `_questIds` instead of walking a snapshot. When the queue is empty it sleeps half a second and looks again. Pairs pushed while the player runs are therefore picked up on the next pass, with no re-entry needed.

I considered keeping the snapshot approach and looping "until the queue is empty, then exit". That still needs a restart whenever `Push` runs later. It would either tie `Push` to the menu state or start coroutines from inside quest listeners, which brings back the duplicate-player problem. A loop that polls every 0.5 seconds costs almost nothing and keeps all the timing in one place. I also thought about making `Push` wake the player directly. The existing code already polls the command queues every half second, so polling the pending list the same way matches the file's style.

The idle check moves into `IsBusy()`. It keeps the same three conditions as the old inner `while`: pending `commandQueue`, non-empty `currentlyExecuting`, or a category other than Random. It now runs before every card, not only once at the start. The old code showed the whole batch at two-second intervals even if new commands started in between. Now a command issued between cards holds the next card back until it finishes, which fits the original purpose of not showing progress over running game actions. The special case that skipped the category check when no commands were pending at first is no longer needed. Because the loop runs only in Random, the category condition is a safety net, not a real wait.

For ordering I add `PushFront`. It removes any equal pair already queued and inserts the pair at index 0. The recycle action built in `Show` calls it instead of `Push`. `StopNotifications` copies `_recycleOnStop`, clears it, and runs the actions from last to first. Since each action inserts at the head, running them backwards leaves them at the front in the order the cards started. Removing the duplicate first matters because the same quest may have been pushed again while its card was showing. Without that, the queue would hold the pair twice. In the example above, the queue after leaving Random becomes A, B, C instead of C, A, B.

Validation moves ahead of the animation. `FindQuest` does the lookup `Show` did before, and also rejects an index below zero or at or beyond `quest.subquests.Count`. An empty subquest list still fails that check, just as the old `Count == 0` test did. The loop drops a rejected pair before `_update.Send()` and before the two-second wait. `Show` now receives the quest it is given and loses its early `yield break`. The `continue` after a dropped pair does not spin forever, because every pass removes one element and an empty queue yields. Index -1, which used to throw inside the animation, is now just discarded.

Some things stay as they are. Opening the Quests popup still clears `_questIds`. The 0.1/0.4/2.5/0.5 second animation timings and the 210-unit slide are unchanged, and so is the two-second spacing between cards. Super quests still use index 0 from `Push`'s default, and `FindQuest` now guarantees that index is in range. `Init` keeps its public signature, so the call made during menu setup is unaffected. `Show` is private, so changing its parameters reaches no other code.

Take an example run. The menu enters Random with one pair X queued, no commands running, and pair Y pushed three seconds later. Today X shows at about 0.5 seconds, the coroutine ends, and Y waits for the next entry into Random. After the change, X shows at about 0.5 seconds. The player waits out its two-second slot, finds Y on a later pass, and shows it at roughly 3 seconds or a little after. If a second state update inside Random arrives meanwhile, `_player` is not null and nothing new starts.

Several comments describe the old flow and have to be rewritten: the file header, the summaries on `_questIds` and `_recycleOnStop`, the note about the inner wait loop, and the recycle comment in `Show`. I also document the new `_player` field so it is clear why repeated state updates are ignored.

A test should pin these down. A pair pushed while the player is running in Random is shown without re-entry. Two Random states in a row produce one card per pair. Leaving Random with cards A and B on screen and C queued leaves `_questIds` as A, B, C, with no duplicate when A was also pushed meanwhile. A pair with a missing quest or index -1 sends no `_update` and does not delay the next card.

@@ -1,10 +1,14 @@
 /*
  * Collects quest progress updates and plays them as stacked cards while the menu is in the Random
  * category. Init watches each quest: super quests as a whole, others per subquest. Push queues
- * unique pairs of quest id and subquest index. Entering Random starts ShowQuestNotification, which
- * waits for pending game commands to finish and then shows each queued pair two seconds apart.
- * Each new card sends _update, which moves earlier cards down. Leaving Random recycles the cards
- * on screen and queues their pairs again, and opening the Quests popup empties the queue.
+ * unique pairs of quest id and subquest index. Entering Random starts a single player,
+ * ShowQuestNotification, which keeps running for as long as the menu stays there: before every
+ * card it waits for pending game commands to finish, then shows the oldest queued pair, and it
+ * also picks up pairs pushed while it is already playing. Cards follow each other two seconds
+ * apart, and pairs whose quest or subquest can no longer be found are dropped without a card.
+ * Each new card sends _update, which moves earlier cards down. Leaving Random stops the player,
+ * recycles the cards on screen and puts their pairs back at the front of the queue in the order
+ * they were shown, and opening the Quests popup empties the queue.
  */
 using System;
 using System.Collections;
@@ -21,18 +25,24 @@
 	public Transform content;
 
 	/// <summary>
-	/// Pending pairs: Push keeps duplicates out, and ShowQuestNotification removes each one once
-	/// its card starts.
+	/// Pending pairs, oldest first: Push keeps duplicates out and appends, PushFront puts
+	/// interrupted pairs back at the head, and ShowQuestNotification takes one from the head each
+	/// time a card starts.
 	/// </summary>
 	readonly List<UniRx.Tuple<string, int>> _questIds = new List<UniRx.Tuple<string, int>>();
 
 	readonly InstantiationPool<PoolEntry> _pool = new InstantiationPool<PoolEntry>("Prefabs/UI/Quest/QuestPrefab");
 	readonly EmptyStream _update = new EmptyStream();
 	/// <summary>
-	/// One action per card on screen, run when the menu leaves Random and removed when the card
-	/// finishes on its own.
+	/// One action per card on screen, in the order the cards started. They run when the menu
+	/// leaves Random, and each is removed when its card finishes on its own.
 	/// </summary>
 	readonly List<Action> _recycleOnStop = new List<Action>();
+	/// <summary>
+	/// The running ShowQuestNotification, or null while the menu is outside Random. Further state
+	/// updates inside Random do not start a second one.
+	/// </summary>
+	Coroutine _player;
     public ConnectionCollector connections = new ConnectionCollector();
 
 	private void Awake()
@@ -62,16 +72,14 @@
             content.SetActiveSafe(val.category == MenuCategory.Random);
             if (val.category == MenuCategory.Random)
             {
-                StartCoroutine(ShowQuestNotification());
+                if (_player == null)
+                {
+                    _player = StartCoroutine(ShowQuestNotification());
+                }
             }
             else
             {
-                StopAllCoroutines();
-                foreach (var recycle in _recycleOnStop.ToList())
-                {
-                    recycle();
-                }
-                _recycleOnStop.Clear();
+                StopNotifications();
             }
         });
 
@@ -111,44 +119,85 @@
         }
 	}
 
+	void PushFront(UniRx.Tuple<string, int> pair)
+	{
+		_questIds.RemoveAll(val => val.Item1 == pair.Item1 && val.Item2 == pair.Item2);
+		_questIds.Insert(0, pair);
+	}
+
+	void StopNotifications()
+	{
+		StopAllCoroutines();
+		_player = null;
+		// Walking backwards while each action inserts at the head leaves the interrupted pairs at
+		// the front in the order their cards were started.
+		var interrupted = _recycleOnStop.ToList();
+		_recycleOnStop.Clear();
+		for (int i = interrupted.Count - 1; i >= 0; i--)
+		{
+			interrupted[i]();
+		}
+	}
+
+	bool IsBusy()
+	{
+		return GameController.instance.commandQueue.Count > 0
+			|| GameController.instance.currentlyExecuting.Count > 0
+			|| MainMenu.getCurrentState.value.category != MenuCategory.Random;
+	}
+
+	Quest FindQuest(UniRx.Tuple<string, int> pair)
+	{
+		var quest = primalBody.questController.quests.FirstOrDefault(val => val._id == pair.Item1);
+		if (quest == null || pair.Item2 < 0 || pair.Item2 >= quest.subquests.Count)
+		{
+			return null;
+		}
+		return quest;
+	}
+
 	IEnumerator ShowQuestNotification()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// The inner loop also keeps waiting while the menu is outside Random; if no commands are
-		// pending at the first check, the cards start at once.
-		if (GameController.instance.commandQueue.Count > 0 || GameController.instance.currentlyExecuting.Count > 0)
-		{
-			while (GameController.instance.commandQueue.Count > 0 || GameController.instance.currentlyExecuting.Count > 0 || MainMenu.getCurrentState.value.category!=MenuCategory.Random)
+		while (true)
+		{
+			// Checked before every card, so commands issued between cards also hold the queue
+			// back, and so does a menu that has left Random before the player is stopped.
+			while (IsBusy())
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
-		}
-
-		// Loops over a copy because pairs are removed and may be pushed again during the
-		// two-second waits.
-		var copy = _questIds.ToList();
-		foreach (var pair in copy)
-		{
+
+			if (_questIds.Count == 0)
+			{
+				// Nothing pending: keep polling so pairs pushed while the menu stays in Random are
+				// shown without leaving and entering it again.
+				yield return new WaitForSeconds(0.5f);
+				continue;
+			}
+
+			var pair = _questIds[0];
+			_questIds.RemoveAt(0);
+			var quest = FindQuest(pair);
+			if (quest == null)
+			{
+				// The quest or subquest is gone: drop the pair without moving the cards or
+				// spending the two-second slot on it.
+				continue;
+			}
+
 			_update.Send();
-			StartCoroutine(Show(pair));
-			_questIds.Remove(pair);
+			StartCoroutine(Show(pair, quest));
 			yield return new WaitForSeconds(2);
 		}
 	}
 
-	IEnumerator Show(UniRx.Tuple<string, int> pair)
-	{
-		var quest = primalBody.questController.quests.FirstOrDefault(val => val._id == pair.Item1);
-
-        if (quest == null || quest.subquests.Count == 0)
-        {
-            yield break;
-        }
-
+	IEnumerator Show(UniRx.Tuple<string, int> pair, Quest quest)
+	{
 		var prefab = _pool.Create(null);
-		// If the coroutine is stopped partway through, this recycles the card and queues the pair
-		// again so it is shown later.
-		Action recycleOnStop = () => { prefab.Recycle(); Push(pair.Item1, pair.Item2); };
+		// If the coroutine is stopped partway through, this recycles the card and puts the pair
+		// back at the head of the queue so it is shown first next time.
+		Action recycleOnStop = () => { prefab.Recycle(); PushFront(pair); };
 		_recycleOnStop.Add(recycleOnStop);
         prefab.SetActiveSafe(true);
 		prefab.transform.SetParent(content);
@@ -179,7 +228,7 @@
 		questUI.animator.SetTrigger("appear");
 		yield return new WaitForSeconds(0.4f);
 		// Super quests are also read through subquests at pair.Item2, which Push gives as 0 for
-		// them.
+		// them; FindQuest has already checked that the index is in range.
 		questUI.animator.SetTrigger(quest.subquests[pair.Item2].state.value == QuestProgress.Complete ? "to_complete" : "idle");
 		yield return new WaitForSeconds(2.5f);
 		questUI.animator.SetTrigger("disappear");
